Confirming the derivatore search without a usable choice throws away the derivatore the caller already had: the result comes back empty, although cancelling the same dialog keeps it. An OK that yields no derivatore should leave the current selection in place, just as a cancel does, with or without adding to the document. Confirming a real choice must work as it does today.

Seleziona treats its two ways out of the search dialog differently. On cancel, the derivatore passed in as dataElementSelezionato stays the result. On OK, dataElementRiferimento is overwritten unconditionally, either with DerivatoreSelezionato as it stands or with whatever GetDataElementDocumento returns, cast with as. Nothing checks that the OK produced a derivatore. If DerivatoreSelezionato is null, or the cast does not succeed, the previous selection is replaced by null. That matters because the property control and DataElementHelper both pass in the derivatore they currently hold, so the loss probably lands directly on the item being edited.

Take a caller holding derivatore A that passes aggiungiAlDocumento as false, with OK pressed while DerivatoreSelezionato is null. Today the result is null and A is gone; with the new logic it is A. With the flag true and a pick B for which GetDataElementDocumento gives nothing castable to DeDerivatore, the present lines again give null, and the new ones give A. When B is picked and converts properly, both versions give the document's derivatore for B, and with the flag false both give B itself.

I want the rule to live in one place, after both branches, so I take the pick into a local, convert it only when the flag asks for it and there is something to convert, and overwrite the result only if a derivatore comes out. Checking only the cast would leave the raw branch with the same hole, and asking each caller to compare against null would repeat the rule wherever a selection is passed in. Falling back to the unconverted B when the conversion fails is tempting, but it would hand an element that has not gone through GetDataElementDocumento to a caller that asked for exactly that step, so keeping A is safer.

One side effect is that a null pick no longer reaches GetDataElementDocumento. Whether that method tolerates null today still has to be checked; if it does not, this case currently ends in an exception rather than a lost selection, and the new behaviour covers it too. A caller that passes null as the current selection still gets null when nothing is chosen, so an empty answer remains possible where there was nothing to keep. What does disappear is clearing a selection by pressing OK on an empty search. I consider that accidental, since the summary never offers it, but it is the one difference a user could notice.

The summary currently says the cast yields null for another type, which stops being true of the result, so it has to describe the new rule. A test should pin down four outcomes with a non-null starting selection: cancel, OK with no pick, OK with a pick that does not convert, and OK with a good pick under both flag values. Only the last should change the result. The dialog is created inside the method, so this probably has to be exercised by hand or through UI automation.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Cancelling keeps dataElementSelezionato as the result. On OK, aggiungiAlDocumento chooses
-    /// between the raw archive pick and the GetDataElementDocumento result, whose as cast yields
-    /// null for another type.
+    /// between the raw archive pick and the GetDataElementDocumento result. An OK that yields no
+    /// DeDerivatore, because nothing was picked or the document result is not one, also keeps
+    /// dataElementSelezionato.
     /// </summary>
     internal static DeDerivatore Seleziona(Documento documento,
         DeDerivatore dataElementSelezionato,
@@ -66,13 +67,17 @@
                 ctrlCerca.SetDescrizioneArchivio(StringheComuni.Derivatori, String.Empty);
                 if (ctrlCerca.ShowDialog() == DialogResult.OK)
                 {
-                    if (aggiungiAlDocumento)
+                    DeDerivatore derivatoreScelto = userControlArchivio.DerivatoreSelezionato;
+
+                    if (aggiungiAlDocumento && derivatoreScelto != null)
                     {
-                        dataElementRiferimento = (DataElementHelper.GetDataElementDocumento(documento, userControlArchivio.DerivatoreSelezionato)) as DeDerivatore;
+                        derivatoreScelto = DataElementHelper.GetDataElementDocumento(documento, derivatoreScelto) as DeDerivatore;
                     }
-                    else
+
+                    // Without a usable choice the current selection stays, as it does on cancel.
+                    if (derivatoreScelto != null)
                     {
-                        dataElementRiferimento = userControlArchivio.DerivatoreSelezionato;
+                        dataElementRiferimento = derivatoreScelto;
                     }
                 }
             }
